A handler that processes an incoming datagram cannot tell who sent it, so it can only answer the fixed local target port. Handlers should be able to learn each datagram's sender and reply to it, while handlers that only care about the payload keep working unchanged.

EndReceive already obtains the sender: the call on _client fills _remoteEndPoint for every datagram. The next statement is Receive(bytes), which drops that information, so a subclass sees only the payload. The one endpoint the constructor prepares is Target, built from 127.0.0.1 and targetPort. A peer that sends from any other port, or from another machine, therefore cannot be answered by a handler unless its address is carried in the data.

I want the sender to arrive together with the bytes. Exposing _remoteEndPoint through a protected property would be shorter, but the field is overwritten with each datagram, so a handler that reads it later, from deferred work, could get a different peer. An argument ties the address to its payload. Changing the signature of the abstract Receive would break every existing subclass, so I add a virtual overload taking the bytes and the sender, whose default body calls the one-argument method. The receive callback then calls the overload.

Take a handler with targetPort 9000 and a datagram from 127.0.0.1:50123. Today the handler gets the bytes alone and the only prepared destination is 127.0.0.1:9000. With the overload overridden, it also gets 127.0.0.1:50123 and can pass that to Send. A handler that overrides only the old method gets the same bytes, through one extra call. The cost is that a sender-aware subclass still has to implement the one-argument method, even if it leaves it empty. A subclass that already declares a method with the same two parameters would get a hiding warning; that still has to be checked.

The constructor comment says replies always go to loopback, which stops being true, so it should describe Target only. The call stays at the same point, before the receive is re-armed, so ordering does not move. A test should send from an ephemeral port, check that the reported sender has that port, and check that a payload-only handler still receives its data.

@@ -52,6 +52,17 @@
         /// </summary>
         /// <param name="bytes">客户端传递来的数据</param>
         protected abstract void Receive(Byte[] bytes);
+
+        /// <summary>
+        /// 监听到客户端连接时的具体处理逻辑，同时提供发送方的终端
+        /// <para>默认只处理数据；需要直接回复发送方的实现类可重写该方法，并将 sender 传给 Send</para>
+        /// </summary>
+        /// <param name="bytes">客户端传递来的数据</param>
+        /// <param name="sender">发送该数据的远程终端</param>
+        protected virtual void Receive(Byte[] bytes, IPEndPoint sender)
+        {
+            Receive(bytes);
+        }
 
         /// <summary>
         /// 构造传入端口的终端
@@ -74,8 +85,8 @@
             handle.ReceiveBufferSize = ReceiveBufferSize;
             handle.SendBufferSize = SendBufferSize;
             Port = port;
-            // Replies always go to the loopback address at targetPort, so the peer must run on the
-            // same machine.
+            // Target is always the loopback address at targetPort, so it only reaches a peer on the
+            // same machine. To answer the actual sender, override Receive(bytes, sender).
             Target = new IPEndPoint(IPAddress.Parse("127.0.0.1"), targetPort);
         }
         #region IUdpHandler成员
@@ -154,7 +165,9 @@
                 {
                     // _remoteEndPoint is overwritten with each datagram's sender.
                     var bytes = _client.EndReceive(ar, ref _remoteEndPoint);
-                    Receive(bytes);
+                    // The sender goes along as an argument, so a handler may keep it after the field
+                    // has moved on to the next datagram.
+                    Receive(bytes, _remoteEndPoint);
                     // Re-arming comes after Receive; an exception from Receive or EndReceive is
                     // re-armed in the catch below, while Close ends up there and stops listening.
                     _client.BeginReceive(_endReceive, _State);
